When a nearby-hotels search, a hotel exchange-rate lookup or a points calculation fails, the app service throws the same exception twice on its way to the caller, although the second throw adds no information. These lookups are likely to be repeated as the position, hotel or points amount changes, so with a poor connection the extra cost comes back on every attempt. Make a failure in these three calls cheaper. Successful results, the logged text and the exception the caller receives must stay as they are, and the file's description of its error handling must remain accurate.

The three lookups have the same shape. An outer try holds a local set to null, an inner try awaits PelretiaCentral and assigns the local, and the inner catch logs the message and does `throw ex`. The outer catch then receives that same exception and does nothing except `throw exception`. On success the nesting does no harm. On failure the method raises the exception twice, and only the first of those throws comes with any work, namely the log line.

In .NET a throw is expensive compared with ordinary control flow. The runtime has to find a handler, unwind to it and record stack information, and it does all of that again for each new throw of the same object. Here the second round buys nothing, because the outer handler does not log, translate or filter. That makes it pure overhead on the failure path, and it is the part I can remove with certainty from this side of the call.

I limit the work to `GetNearbyHotels`, `GetExchangeRateHotel` and `CalculatePoints`. Their arguments are a position, a hotel and a points amount, which are values that probably change while someone is using the app, so these calls are the likeliest to be repeated and to fail repeatedly when the connection is bad. That is an inference from the arguments, not a measurement. Other methods share the nested shape, but a one-off request gains far less from the same treatment.

The solution is to let one try do both jobs: return the awaited result directly, and in its catch log and rethrow once. The local goes away as well, since its only purpose was to carry the value from the inner block to the return statement. I expect no noticeable change on the success path. The gain is on failures, and I do not want to claim more than that.

Take a `GetNearbyHotels` call where the service fails with the message "timeout". Under the present lines the log gets "GetNearbyHotels Error: timeout", the inner catch throws, the outer catch picks the exception up and throws it again, and then it leaves the method. That is two throws inside this method. Under the new lines the log gets the same text, there is one throw, and the same exception object leaves. For a successful call that yields a list of three hotels, both versions hand back that very list, and if the service yields null, both return null.

The cheapest-looking alternative is to return the service's task without awaiting it. I reject that because a fault inside the task would then bypass the catch, and the "CalculatePoints Error: " line and its two counterparts would disappear for exactly the failures that matter. Adding `ConfigureAwait(false)` is another option, but it could move `Log` onto a different thread, and whether it saves anything depends on how the service completes its tasks. Neither is as safe as dropping a redundant throw.

I also keep `throw ex` and do not switch to a bare `throw`. A bare rethrow would preserve the deeper stack trace, which is arguably nicer, but it changes what a caller or crash report sees, and this work is about cost. With `throw ex` the trace is still reset inside the same method, as it is today; only the line it points at moves. Anyone who wants the fuller trace can take that up separately.

The edge cases hold up. If the service call throws before it even produces a task, the call expression still sits inside the try, so the failure is logged and rethrown just as before. A cancellation exception derives from `Exception`, so it is caught, logged and rethrown in both versions. If `Log` itself were to throw, its exception replaces the original one today, passing through the outer catch on the way; afterwards it still replaces it and simply leaves directly.

The comment at the top of the file has to follow. It says that most methods use an inner try wrapped in an outer one that rethrows again. "Most" would still be true, but a reader would have no hint that three methods differ on purpose and might restore the nesting for the sake of uniformity. I name the three there and give the reason, and leave the sentence about `Signup`, `GetHotels`, `GetFacilities` and `GetStates` returning null with its meaning intact.

A test should use a fake service that throws a known exception instance and check, for each of the three methods, that the awaited call surfaces that same instance and that exactly one log entry appears with the existing prefix and message. A success case should check that the returned reference is the one the fake supplied. To pin the saving itself, a handler on `AppDomain.FirstChanceException` can count how often the instance is raised, and that count should be one lower than it is with the nested handlers.

@@ -2,7 +2,9 @@
  * Forwards member, hotel, loyalty, laundry, minibar and points requests from the app layer to
  * PelretiaCentral and returns its results unchanged. Most methods await the call inside an inner
  * try that logs the error message with the method name and rethrows, wrapped in an outer try that
- * rethrows again. Signup, GetHotels, GetFacilities and GetStates instead log and return null, so
+ * rethrows again. GetNearbyHotels, GetExchangeRateHotel and CalculatePoints use a single try that
+ * logs and rethrows once, so that a failed lookup does not pay for a second throw.
+ * Signup, GetHotels, GetFacilities and GetStates instead log and return null, so
  * their callers see failure only as a null result. Inquiry and Login also write shared state (the
  * stored membership id, CurrentReservation, CurrentSession and the cached reward categories), so
  * later calls that read that state depend on them having succeeded first.
@@ -177,23 +179,12 @@
         {
             try
             {
-                List<GenericHotel> hotels = null;
-
-                try
-                {
-                    hotels = await PelretiaCentral.GetNearbyHotels(group_code, latitude, longitud);
-                }
-                catch (Exception ex)
-                {
-                    Log("GetNearbyHotels Error: " + ex.Message);
-                    throw ex;
-                }
-
-                return hotels;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+                return await PelretiaCentral.GetNearbyHotels(group_code, latitude, longitud);
+            }
+            catch (Exception ex)
+            {
+                Log("GetNearbyHotels Error: " + ex.Message);
+                throw ex;
             }
         }
 
@@ -342,23 +333,12 @@
         {
             try
             {
-                ExchangeRateHotel exchangeRate = null;
-
-                try
-                {
-                    exchangeRate = await PelretiaCentral.GetExchangeRateHotel(groupCode, brandCode, hotelCode);
-                }
-                catch (Exception ex)
-                {
-                    Log("GetExchangeRateHotel Error: " + ex.Message);
-                    throw ex;
-                }
-
-                return exchangeRate;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+                return await PelretiaCentral.GetExchangeRateHotel(groupCode, brandCode, hotelCode);
+            }
+            catch (Exception ex)
+            {
+                Log("GetExchangeRateHotel Error: " + ex.Message);
+                throw ex;
             }
         }
 
@@ -695,23 +675,12 @@
         {
             try
             {
-                CalculatePoints calculatePoints = null;
-
-                try
-                {
-                    calculatePoints = await PelretiaCentral.CalculatePoints(groupCode, points);
-                }
-                catch (Exception ex)
-                {
-                    Log("CalculatePoints Error: " + ex.Message);
-                    throw ex;
-                }
-
-                return calculatePoints;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+                return await PelretiaCentral.CalculatePoints(groupCode, points);
+            }
+            catch (Exception ex)
+            {
+                Log("CalculatePoints Error: " + ex.Message);
+                throw ex;
             }
         }
 
